The stats panel always lists every goal of the current world part. In a world part with many goals the list gets long, and the player has no way to see a short version first. We want an optional compact view, set up per panel in the inspector. It shows only the first few goals, tells the player how many more there are, and lets them open the full list and fold it again. Panels that do not set this up must look and behave exactly as they do today, and no goal may become unreachable through a half-finished setup.

The panel has one idea of how many goals to show, and that is availableGoals. On every show it calls createGridWith and updateGridToCount with that number, and in OnUpdateButton the only reason to hide a slot is that its position is at or past availableGoals. So a world part with seven goals always gives seven visible buttons. Nothing between "this goal exists" and "this goal is on screen" can be adjusted, and that gap is what makes a short view impossible today.

What I need is a second number, the count of goals that are visible right now, kept apart from the count that exist. I put it in a small method, visibleGoals, which returns availableGoals unless the compact view is in force, and compactGoalCount otherwise. The inspector field compactGoalCount defaults to 0, meaning the feature is off, so a panel that was set up before the field existed gets the same list as now.

The tempting shortcut is to pass the smaller number straight to createGridWith and updateGridToCount. I decide against it. How the base class grows or shrinks a grid is not something I want to lean on, and calling it with a count that jumps between four and seven on each click might rebuild or leave behind buttons in ways I would have to check. The update callback already hides a slot by calling SetActive(false) on it, so hiding is an established way to leave a slot out. I keep the grid at its full size and only change which slots are active.

That choice has a consequence for creation. If a slot beyond the compact limit were hidden without being set up, opening the full list later would activate a button that never received initAs, because the update path probably only refreshes what is already there. So OnCreateButton still activates every real goal button and calls initAs on it, and only afterwards switches it off when its position is at or past visibleGoals. Keeping the activation ahead of initAs preserves the present order, which matters if the button script does any work when it first wakes up.

In OnUpdateButton the comparison changes from availableGoals to visibleGoals. This still covers slots with no goal behind them, since visibleGoals can never exceed availableGoals: the compact number is only used when it is strictly smaller than the goal count. One condition therefore handles both reasons for hiding a slot.

With values: take seven available goals and compactGoalCount set to 4, with the toggle button assigned. Under the present lines, position 5 in OnUpdateButton compares 5 >= 7, which is false, so the slot is not hidden. Under the new lines visibleGoals gives 4, 5 >= 4 is true and the slot is switched off, while position 3 passes and stays on. The toggle label reads "+3". After a click showAllGoals is true, visibleGoals gives 7, position 5 is no longer hidden, and the label reads "-".

For the opposite case, take three available goals and the same setting of 4. Here 4 < 3 is false, so canToggleGoals is false, visibleGoals returns 3, and the toggle button is hidden. The same happens when the setting equals the goal count, because a control that reveals nothing would only confuse. A zero or negative setting also falls through to the full list.

The setup I worry about most is a compact number with no toggle button assigned. The goals past the limit would then be hidden with no way to reach them. I make the button reference part of canToggleGoals, so the compact view simply does not start without it. The label is less critical, so it stays optional: without it the button still works and just does not show the hidden count. I keep the texts to "+3" and "-" so that nothing here needs translating.

The state of the toggle deserves a decision too. I leave showAllGoals alone in onShowUpdate, so a player who opened the full list finds it open again the next time this same panel instance is shown. Folding it on every show would be possible, but it would undo the player's choice whenever the panel updates itself while it is open. A new instance starts folded.

The two grid calls now have two callers, the show and the click, so I move them into refreshGoalGrid together with the update of the toggle. This keeps both paths identical. The click handler is a public method, onClickedToggleGoals, in the same style as the neighbouring onClickedNewWorlds, so it can be hooked up to the button in the scene. The comment at the top of the class describes one button per available goal, so it needs a sentence about the compact case.

A test should pin down the boundaries: a setting of 0, one below the goal count, one equal to it and one above it, each with and without the button assigned. It should also check that a goal hidden at creation shows its proper content once the list is opened, and that two clicks bring back the first state. One thing still has to be checked by hand in the scene: if the grid sits inside a scrolling area, folding the list while scrolled to the bottom may leave the view past the last visible button.

@@ -2,7 +2,8 @@
  * Stats panel for the current world part. It shows one goal button per available goal, a
  * finished/total label, a finish-world button enabled only when the player can finish, and the
  * digger level. The goal count is read once in onAwake, and each show rebuilds the grid to that
- * count.
+ * count. When compactGoalCount is set and a toggle button is assigned, only the first goals are
+ * visible until the player opens the full list. The other goal buttons exist but are inactive.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	public LevelPanelScript lvlPanelScript;
 	public DiggerButton btnFinishWorld;
 	public UILabel lFinishedGoalsAllGoals;
+	// Number of goals shown in the compact view, 0 always shows all goals.
+	public int compactGoalCount = 0;
+	// Switches between the compact view and the full list. Without it all goals are shown.
+	public GameObject btnToggleGoals;
+	// Optional, shows how many goals the compact view hides.
+	public UILabel lToggleGoals;
 
 	private WorldData activeWorldData;
 	private int availableGoals;
+	private bool showAllGoals = false;
 
 	public override void onAwake(TORVOROData data)
 	{
@@ -24,8 +32,7 @@
 
 	public override void onShowUpdate()
 	{
-		createGridWith(availableGoals);
-		updateGridToCount(availableGoals);
+		refreshGoalGrid();
 
 		if (PlayerController.get().canFinishWorld())
 		{
@@ -40,6 +47,38 @@
 		// For example, 3 finished goals of 7 gives "3 / 7".
 		lFinishedGoalsAllGoals.text = "" + countFinished + " / " + countAll;
 		refreshDiggerCostAndLevels();
+	}
+
+	private void refreshGoalGrid()
+	{
+		// The grid always holds all goals, the compact view only deactivates the last ones.
+		createGridWith(availableGoals);
+		updateGridToCount(availableGoals);
+		refreshGoalToggle();
+	}
+
+	private void refreshGoalToggle()
+	{
+		if (btnToggleGoals == null)
+			return;
+		btnToggleGoals.SetActive(canToggleGoals());
+		if (lToggleGoals != null)
+		{
+			// For example, 4 visible goals of 7 gives "+3", and the full list gives "-".
+			lToggleGoals.text = showAllGoals ? "-" : "+" + (availableGoals - visibleGoals());
+		}
+	}
+
+	private bool canToggleGoals()
+	{
+		return btnToggleGoals != null && compactGoalCount > 0 && compactGoalCount < availableGoals;
+	}
+
+	private int visibleGoals()
+	{
+		if (showAllGoals || !canToggleGoals())
+			return availableGoals;
+		return compactGoalCount;
 	}
 
 	private void refreshDiggerCostAndLevels()
@@ -61,11 +100,16 @@
 		BtnWorldGoalCurrentValueScript btnWorldGoalScript = newButton.GetComponent<BtnWorldGoalCurrentValueScript>();
 		newButton.SetActive(true);
 		btnWorldGoalScript.initAs(position, null);
+		// Goals outside the compact view are set up too, so they are ready when the list opens.
+		if (position >= visibleGoals())
+		{
+			newButton.SetActive(false);
+		}
 	}
 
 	protected override void OnUpdateButton(GameObject updateButton, int position)
 	{
-		if (position >= availableGoals)
+		if (position >= visibleGoals())
 		{
 			updateButton.SetActive(false);
 			return;
@@ -73,6 +117,12 @@
 		BtnWorldGoalCurrentValueScript btnWorldGoalScript = updateButton.GetComponent<BtnWorldGoalCurrentValueScript>();
 		updateButton.SetActive(true);
 		btnWorldGoalScript.refresh();
+	}
+
+	public void onClickedToggleGoals()
+	{
+		showAllGoals = !showAllGoals;
+		refreshGoalGrid();
 	}
 
 	public void onClickedNewWorlds()
